Every level fail uses the same fixed rule for the full-screen ad on retry. There is no ad up to a count of 3, then 5 percent per count, capped at 30. The code that opens the window cannot change this. It cannot soften the rule for early or tutorial chapters, and it cannot turn the ad off for a level. It also cannot read the current chance to show it or check it. The opener should be able to adjust or disable this chance for one window and query it. With no adjustment, the behaviour must stay exactly as it is now.

Today the retry path in HandleAgain first checks strength and opens the watch-ad window when it is below 1. Otherwise it calls FullAdNumber(1) on the player system and rereads FullVideoAdNumber into _fullAdNumber. It then computes the chance inline as `_fullAdNumber > 3 ? (_fullAdNumber - 3) * 5 + 5 : 0`, caps it at 30, and shows a full-screen ad when that exceeds a random value from 0 to 99. The numbers 3, 5 and 30 appear only as literals inside that expression. Nothing outside the method can reach them.

This matters because the window is opened from the story chat code. That code casts the result of OpenWindow to FailWindow and probably goes on to call SetData on it. So the opener already has the instance in hand and already configures it per level. Ad pacing is a per-level decision in the same way that skip visibility is. The window, though, only exposes the skip half of that configuration.

I want the opener to be able to set three values: how many counted ads are free, the step in percent per count above that, and the cap. A cap of 0 turns the ad off. I also want the opener to be able to ask for the chance at a given count. The natural shape follows the existing formula exactly. I lift the three literals into constants, copy them into instance fields that default to those constants, and move the formula into a public method that reads the fields. HandleAgain then asks that method for the chance instead of computing it inline.

I considered a plain boolean that suppresses the ad. That covers the "turn it off" case but not softening, so I prefer the three values. Disabling then falls out for free as maxChance 0: a chance of 0 is never greater than a random value of at least 0. A single percentage override was another option. It would lose the way the chance ramps up with the count, which the current rule clearly intends. Keeping the same three-part shape means a caller's settings read like the existing comment.

The setter has to clamp its input, because the result goes straight into a percentage comparison. A negative freeCount becomes 0. The step is clamped to 0..100, because a negative step would produce negative chances, which silently behave like 0 but are confusing when queried. maxChance is clamped to 0..100, since anything above 100 is indistinguishable from 100 against Random.Range(0, 100). I also add a reset method that restores the defaults, so an opener that changes the values for one level has an obvious way back.

The formula itself stays `(n - free) * step + step` rather than being simplified to `(n - free + 1) * step`. That way it matches the comment text and anyone comparing it with the old rule sees the same expression. I compute it as a long before applying the cap. With step up to 100 and an ad count that only ever grows, an int product could in principle wrap negative for a huge count. The long keeps the cap meaningful in that case. The old code had the same theoretical issue with a step of 5. I cast back to int only after the cap, which makes the cast safe.

Here are two worked examples under the defaults. Suppose the model count after FullAdNumber(1) is 5. The old code gives (5-3)*5+5 = 15, so random values 0 through 14 show the ad. The new code calls GetFullAdChance(5) with free 3, step 5 and cap 30. That is also 15, so the result is identical. At a count of 8 the old code gives 30 and hits the cap exactly. The new code gives (8-3)*5+5 = 30, not above 30, so it returns 30. At a count of 3 both return 0.

Now suppose the opener calls SetFullAdChance(5, 10, 50) for a hard level. At a count of 5 the old rule would have shown an ad 15 percent of the time. The new rule returns 0, because 5 is not above the free count. At a count of 7 it gives (7-5)*10+10 = 30. At a count of 10 it gives 60, capped to 50. With SetFullAdChance(0, 0, 0), every count yields 0 and the full-screen ad never shows on retry. The strength check, the FullAdNumber(1) call, AgainEvent(false) and Close are unaffected either way.

Timing is not an issue. The settings are read only when the retry button is pressed or HandleAgain is called, and never in Awake or OnEnable. So setting them right after OpenWindow returns is always early enough, whenever Awake happens to run relative to that. The window is not resident, so a fresh instance probably comes from the factory on each open. Settings therefore do not leak from one failed level to the next, and an opener that does nothing gets the defaults.

The comments must stay truthful. The inline comment in HandleAgain describes the formula with literal numbers. I rewrite it to say that the chance comes from the new method, and I keep the example values under the default settings. The new method carries the general formula and examples in its own summary. The header comment gains a sentence saying the opener can tune or turn off the retry ad chance. The doc comment on _fullAdNumber now also says what the count feeds into.

No caller has to change. Existing call sites use only OpenWindow, the cast, SetData and the two events. None of those change signature or behaviour. The new public members are purely additive. FullVideoAdNumber and the FullAdNumber call are untouched, so nothing stored in the player model changes meaning.

A test should pin down a few cases. With defaults, GetFullAdChance should return 0 for counts 0 through 3, then 10 for 4, 15 for 5 and 30 for 8 and 100. After SetFullAdChance with negative inputs the chance should never go below 0. After a maxChance above 100 it should never exceed 100. After a maxChance of 0 it should be 0 for every count. Finally, ResetFullAdChance should bring the default values back.

@@ -3,7 +3,8 @@
  * offers three choices: a skip paid for by a rewarded ad, a retry that may show a full-screen ad,
  * and a way back to the lobby. Skip and retry both need at least 1 strength, or the watch-ad
  * window opens instead. Their results go out through SkipEvent and AgainEvent, each checked for
- * null. The opener calls SetData to decide whether the skip button stays visible.
+ * null. The opener calls SetData to decide whether the skip button stays visible, and may call
+ * SetFullAdChance to tune or turn off the full-screen ad chance on retry.
  */
 using FindingLoveGame;
 using Hall;
@@ -23,10 +24,20 @@
         public SkipeventDelegate SkipEvent;
         /// <summary>
         /// Full-screen ad count. It is read from the player model in Awake and reread after each
-        /// retry.
+        /// retry, then turned into a chance by GetFullAdChance.
         /// </summary>
         private int _fullAdNumber;
         private GameObject _skipBtn;
+        /// <summary>
+        /// Default full-screen ad chance settings: no ad up to this many counted ads, then the
+        /// step per count in percent, capped at the maximum percent.
+        /// </summary>
+        private const int DefaultFullAdFreeCount = 3;
+        private const int DefaultFullAdStep = 5;
+        private const int DefaultFullAdMaxChance = 30;
+        private int _fullAdFreeCount = DefaultFullAdFreeCount;
+        private int _fullAdStep = DefaultFullAdStep;
+        private int _fullAdMaxChance = DefaultFullAdMaxChance;
 
         public FailWindow()
         {
@@ -119,12 +130,10 @@
             this.GetSystem<IPlayerBaseSystem>().FullAdNumber(1);
             _fullAdNumber = this.GetModel<IPlayerBaseModel>().FullVideoAdNumber.Value;
            
-            // The full-screen ad chance in percent is 0 up to a count of 3, then (n-3)*5+5, capped
-            // at 30. For example, n=5 gives 15, so randomValue 0..14 shows the ad, and n=8 or more
-            // gives 30.
+            // The full-screen ad chance in percent comes from GetFullAdChance. With the default
+            // settings, n=5 gives 15, so randomValue 0..14 shows the ad, and n=8 or more gives 30.
             int randomValue = UnityEngine.Random.Range(0, 100);
-            int probability = _fullAdNumber > 3 ? (_fullAdNumber - 3) * 5 + 5 : 0;
-            if (probability > 30) probability = 30;
+            int probability = GetFullAdChance(_fullAdNumber);
             if (probability > randomValue)
             {
                 this.GetSystem<IADSystem>().ShowFullVideoAd();
@@ -137,6 +146,39 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Lets the opener tune the full-screen ad chance on retry. No ad shows while the count is
+        /// at or below freeCount; above it the chance in percent is (n-freeCount)*step+step,
+        /// capped at maxChance. A maxChance of 0 turns the ad off for this window. Negative
+        /// values become 0, and step and maxChance are limited to 100.
+        /// </summary>
+        public void SetFullAdChance(int freeCount, int step, int maxChance)
+        {
+            _fullAdFreeCount = Mathf.Max(0, freeCount);
+            _fullAdStep = Mathf.Clamp(step, 0, 100);
+            _fullAdMaxChance = Mathf.Clamp(maxChance, 0, 100);
+        }
+
+        /// <summary>
+        /// Restores the default chance: no ad up to a count of 3, then 5 per count, capped at 30.
+        /// </summary>
+        public void ResetFullAdChance()
+        {
+            SetFullAdChance(DefaultFullAdFreeCount, DefaultFullAdStep, DefaultFullAdMaxChance);
+        }
+
+        /// <summary>
+        /// Returns the full-screen ad chance in percent for the given ad count under the current
+        /// settings. For example, with the defaults n=3 gives 0, n=4 gives 10 and n=8 gives 30.
+        /// </summary>
+        public int GetFullAdChance(int adNumber)
+        {
+            if (adNumber <= _fullAdFreeCount) return 0;
+            long probability = ((long)adNumber - _fullAdFreeCount) * _fullAdStep + _fullAdStep;
+            if (probability > _fullAdMaxChance) probability = _fullAdMaxChance;
+            return (int)probability;
         }
 
         public void SetData(int belongTo, int part)
